Completing an act and opening or refreshing the mail list always start a full data pull. Callers that refresh data themselves, or that page through mails with a non-zero v, have no way to avoid this extra request. Both requests should let the caller skip that pull. Existing calls must keep pulling exactly as they do today.

Right now NCEcompleteAct sends the completeAct event inside its TrySynchronize callback and then calls App.eventHelper.PullData(true, null) straight away, without waiting for the reply. RPCmails does the same in the other order: it calls PullData(true, null) first and then sends the mails RPC with the v body. Neither method takes any parameter that affects this, so every call costs an extra pull. That makes sense on the first entry into the mail screen. It is wasteful when the user drags the list to load more mails with the v the server returned, and when a caller of NCEcompleteAct already pulls act data itself. In that case it is probably RPCpullActData or a direct PullData call, and the same data gets fetched twice.

I want to add a trailing optional bool to each method. For NCEcompleteAct it is pullActData, and for RPCmails it is pullData. Both default to true, and the existing PullData call is wrapped in a check on the flag. I considered dropping the pull from these helpers and making callers request it. That would silently change behaviour for every current call, such as NCEcompleteAct(300, 10, cb), which today relies on the pull happening. A separate set of helper variants without the pull would duplicate the whole overlay, synchronise and send sequence for a single line of difference. A defaulted parameter keeps every existing call compiling with identical behaviour, because both parameters come after the receive callback.

Some edge cases are worth noting. The delegate still ignores its success flag, so when the flag is true the pull happens for either value, exactly as now. When it is false, only the pull is skipped. The event or RPC body, the overlay handling and the shared SendCallback and NotReachableCallback stay as they are. In RPCmails the pull still comes before the mails request when enabled, so the order is unchanged. The comments in NCEcompleteAct and RPCmails that describe the pull as unconditional become false, so I reword them to say that it happens when the flag is set. I also add param docs to both summaries. The parameter name pullActData does not clash with RPCpullActData, since one is a local parameter and the other a method.

Here are two examples. With NCEcompleteAct(300, 10, cb), completeAct goes out with score 300 and usedSteps 10, followed by PullData(true, null), both before and after. With NCEcompleteAct(300, 10, cb, false), the same completeAct event is sent and no pull is requested. Similarly, RPCmails(0, cb) pulls and then requests mails with v 0, as today. RPCmails(25, cb, false) requests mails with v 25 and issues no pull.

A test should check two things. Existing three- and two-argument calls still produce both the request and the pull. Passing false produces the event or RPC with an unchanged body and no PullData call. In the existing server test, the act-completion case should still pass, with Player.actScore reaching 300.

@@ -279,7 +279,10 @@
 		/// <summary>
 		/// actItem events: complete the level
 		/// </summary>
-		public static void NCEcompleteAct(int score, int usedSteps, ReceiveCallback NCEcompleteActReceiveCallback) {
+		/// <param name="pullActData">when false, no act data pull is requested after sending;
+		/// callers that refresh act data themselves can turn it off</param>
+		public static void NCEcompleteAct(int score, int usedSteps, ReceiveCallback NCEcompleteActReceiveCallback,
+			bool pullActData = true) {
 
 			// No overlay is raised before this, unlike the other NCE helpers, so the failure
 			// callbacks' SetLoading(false, …) calls only hide an overlay raised elsewhere.
@@ -291,13 +294,16 @@
 					d.Add("usedSteps", new fsData(usedSteps));
 					fsData data = App.eventHelper.CreateEvent("completeAct", d);
 					
-					// PullData is requested right after SendNonCachableEvent returns, in the same
-					// callback, without waiting for the completeAct reply.
+					// When pullActData is true, PullData is requested right after
+					// SendNonCachableEvent returns, in the same callback, without waiting for the
+					// completeAct reply.
 					App.eventHelper.SendNonCachableEvent(data, NCEcompleteActReceiveCallback,
 						SendCallback, NotReachableCallback);
 
 					// pull act data
-					App.eventHelper.PullData(true, null);
+					if(pullActData) {
+						App.eventHelper.PullData(true, null);
+					}
 
 				}, "NCEcompleteAct");
 						
@@ -665,16 +671,21 @@
 		/// <summary>
 		/// 当用户进入邮件界面时/下拉邮件界面时, 无max 参数,v = 0,后面v用服务器返回的最大邮件索引v
 		/// </summary>
-		public static void RPCmails(long v, ReceiveCallback RPCmailsReceiveCallback) {
-			
-			App.loadingView.SetLoading(true, false, false);
-			
-			App.eventHelper.TrySynchronize(
-				delegate(bool success) {
-				
-					// PullData(true, null) is issued before the mails RPC inside the same
-					// callback, so a data pull starts ahead of the mail list request.
-					App.eventHelper.PullData(true, null);
+		/// <param name="pullData">when false, no data pull is requested before the mail list,
+		/// e.g. when paging with a non-zero v</param>
+		public static void RPCmails(long v, ReceiveCallback RPCmailsReceiveCallback, bool pullData = true) {
+			
+			App.loadingView.SetLoading(true, false, false);
+			
+			App.eventHelper.TrySynchronize(
+				delegate(bool success) {
+				
+					// When pullData is true, PullData(true, null) is issued before the mails RPC
+					// inside the same callback, so a data pull starts ahead of the mail list
+					// request.
+					if(pullData) {
+						App.eventHelper.PullData(true, null);
+					}
 					
 					Dictionary<string, fsData> bodyD = new Dictionary<string, fsData>();
 
